When a request to the game server goes wrong, the caller learns only that it failed. A timeout, a broken connection and a reply that is not properly wrapped all come back as the same "FAIL" text, and the message list call even returns success in that case. After any call, game code should be able to ask how the most recent request ended: cleanly, out of time, broken in transport, or with an unusable reply. Screens can then offer a sensible message or a retry. Return values, result codes and panel behaviour must stay as they are.

Both request helpers, getResult1 and getResult, speak to their callers through a single string. When things go well the string is the payload; when they do not, it is the literal "FAIL". Three different events end in that same literal: the polling loop runs past its limit, the request object carries an exception, or the reply lacks the closing tag. By the time the helper returns, the knowledge of which one happened is gone, apart from a line in the debug log for some of them.

That matters because the three call for different reactions. A timeout suggests a slow or unreachable server, where waiting and trying again makes sense. A transport exception more likely means there is no connection at all. A reply without its closing tag means something answered, but not in the expected shape, and repeating the request may not help. A screen that wants to say any of this has nothing to base it on.

The message list call shows the gap most sharply. Its own description says that "FAIL" adds nothing but still returns SUCCESS. So a caller that receives SUCCESS cannot tell a player with no new messages from a request that never got through. UIManager stores that very result code, so the ambiguity reaches code that drives the interface.

The obvious alternative is to give each cause its own string, such as a separate literal for the timeout. I reject that because callers compare the returned text against "FAIL" before parsing, and any other word would slip past that check and probably reach integer or record parsing. Mapping the causes to new result codes is no better: the codes belong to RootController and are shared with what the server sends, and callers already compare against them, as InviteUI does with RESULT_CODE_SUCCESS.

Instead I keep the returned text exactly as it is and record the cause beside it. A small enum nested in ClientController names the four outcomes, a private static field holds the latest one, and a public getter, getLastRequestFailure, exposes it. A static getter fits the way the class already works, since it keeps its state, including the last URI, in static fields. Callers that do not care need no change at all.

To stop the text and the recorded cause from drifting apart, every failing path goes through one private helper, failRequest, which stores the cause and returns "FAIL". Each failing return then names its reason at the point where it happens, though nothing in the language stops someone from returning the bare literal from these two helpers in the existing style and forgetting to record why. The clean outcome is stored once the closing tag check has passed, just before the text is trimmed.

I considered clearing the value at the start of each request instead. Recording it on the way out is simpler to reason about: there are three failing returns and one clean path in each helper, and each of them writes the field, so after any normal return the value describes that request and no earlier one. If something throws in between, the caller gets the exception rather than a result, and the getter still holds the previous outcome. Clearing first would report a clean ending there, which would be no more accurate.

Take a reply whose text after the opening tag is 12</string>. Today the helper returns 12, and it still does, with the getter now reporting REQUEST_FAILURE_NONE. Take the same reply cut short, so that only 12 is left and the closing tag never arrives. Today the caller gets "FAIL" and nothing else. Under the new lines it still gets "FAIL", and the getter reports REQUEST_FAILURE_INVALID_REPLY. A request that overruns the limit gives the same text with REQUEST_FAILURE_TIME_OUT.

There is one pleasant side effect. If the server ever sends a payload that is exactly "FAIL", the helper returns the same characters as it does for an error, and the explanation in getResult1 says the two cannot be told apart. With the recorded outcome they can, because a properly wrapped payload reports REQUEST_FAILURE_NONE whatever it contains. That explanation would become false, so I limit it to the returned text alone and point to the getter. The description of the message list call gets a similar pointer, because that is where a reader most needs one.

The value only ever describes the latest request. Both helpers write the same field, so a caller has to read it straight after the call it is interested in, before anything else talks to the server. Since the helpers hold the calling thread until they return, nothing on that thread can slip in between. Before the first request the field holds REQUEST_FAILURE_NONE, which is harmless, but the getter's description should say so, and should also say that calls which send nothing leave the value alone.

I am deliberately leaving the progress panel as it is. The timeout and exception paths return without hiding it, and getResult1 states that only the missing end tag and success paths do so. Whether that is wanted is a separate question, and some screen may depend on the panel staying up after a lost connection; that would have to be checked first. Knowing the cause at least gives such a screen something to act on.

A test should drive all four outcomes and check both halves each time: the unchanged result of the public call and the recorded cause. The case I care about most is a failure followed by a good request, where the getter has to return to REQUEST_FAILURE_NONE, and it should run through both helpers, because each has its own copy of these paths. A wrapped payload of "FAIL" deserves a case of its own. These tests probably need a small local stand-in for the server, as the helpers build their requests themselves.

@@ -85,6 +85,55 @@
 	private static string strUri;
 	
 	/// <summary>
+	/// The ways a request can end. The callers' result codes do not show these causes, because every
+	/// failed exchange reaches them as the same "FAIL" text.
+	/// </summary>
+	public enum _RequestFailure : byte
+	{
+		/// <summary>
+		/// The reply arrived and its payload could be unwrapped, whatever the payload says.
+		/// </summary>
+		REQUEST_FAILURE_NONE,
+		/// <summary>
+		/// The request was still running when its time limit passed.
+		/// </summary>
+		REQUEST_FAILURE_TIME_OUT,
+		/// <summary>
+		/// The request finished with an exception instead of a response.
+		/// </summary>
+		REQUEST_FAILURE_TRANSPORT,
+		/// <summary>
+		/// A response arrived, but without the closing tag that ends the payload.
+		/// </summary>
+		REQUEST_FAILURE_INVALID_REPLY
+	}
+	
+	/// <summary>
+	/// Written by getResult and getResult1 each time they return.
+	/// </summary>
+	private static _RequestFailure lastRequestFailure = _RequestFailure.REQUEST_FAILURE_NONE;
+	
+	/// <summary>
+	/// Tells how the most recent request ended. Read it right after the call of interest, because
+	/// the next request overwrites it. It is REQUEST_FAILURE_NONE before the first request, and
+	/// methods that send nothing leave it unchanged.
+	/// </summary>
+	public static _RequestFailure getLastRequestFailure()
+	{
+		return lastRequestFailure;
+	}
+	
+	/// <summary>
+	/// Records why a request failed and returns the "FAIL" text that callers compare against, so
+	/// the text and the recorded cause always change together.
+	/// </summary>
+	private static string failRequest(_RequestFailure failure)
+	{
+		lastRequestFailure = failure;
+		return "FAIL";
+	}
+	
+	/// <summary>
 	/// Looks up the panel and, if it is found, keeps it alive across scene loads, marks it usable
 	/// and hides it. If the object is absent, the method only clears isContainPanel and returns.
 	/// </summary>
@@ -119,7 +168,8 @@
 	{
 		// getResult1 sends a GET to uri and returns either the unwrapped payload string or the
 		// literal "FAIL". Callers compare against "FAIL" before parsing, so a server payload of
-		// exactly "FAIL" cannot be told apart from an error.
+		// exactly "FAIL" cannot be told apart from an error by the returned text alone.
+		// getLastRequestFailure separates the two: it is REQUEST_FAILURE_NONE for such a payload.
 		Debug.Log(uri + "@@@@@@@@@@@");
 		
 		Debug.Log("URl");
@@ -142,14 +192,14 @@
 			if(comunicationTime + LIMIT_TIME < Time.realtimeSinceStartup)
 			{
 				Debug.Log("服务器连接超时！！！！！！！！！！！！！！！！！！！");
-				return "FAIL";
+				return failRequest(_RequestFailure.REQUEST_FAILURE_TIME_OUT);
 			}
 		}
 		// A transport exception returns "FAIL" without touching the panel. Only the
 		// missing-end-tag and success paths set it inactive again.
 		if(Request.exception != null)
 		{
-			return "FAIL";
+			return failRequest(_RequestFailure.REQUEST_FAILURE_TRANSPORT);
 		}
 		
 		responceTXT = Request.response.Text;
@@ -165,8 +215,10 @@
 			{
 				setPanelActive(false);
 			}
-			return "FAIL";
-		}
+			return failRequest(_RequestFailure.REQUEST_FAILURE_INVALID_REPLY);
+		}
+		// The exchange itself worked, so any cause left by an earlier request is cleared.
+		lastRequestFailure = _RequestFailure.REQUEST_FAILURE_NONE;
 		// Keeps only the text before the last closing tag, so "12</string>" becomes "12".
 		responceTXT = responceTXT.Substring(0, responceTXT.LastIndexOf(endString));
 		
@@ -206,12 +258,12 @@
 			if(comunicationTime1 + LIMIT_TIME1 < Time.realtimeSinceStartup)
 			{
 				Debug.Log("服务器连接超时！！！！！！！！！！！！！！！！！！！");
-				return "FAIL";
+				return failRequest(_RequestFailure.REQUEST_FAILURE_TIME_OUT);
 			}
 		}
 		if(Request.exception != null)
 		{
-			return "FAIL";
+			return failRequest(_RequestFailure.REQUEST_FAILURE_TRANSPORT);
 		}
 		
 		responceTXT = Request.response.Text;
@@ -223,8 +275,9 @@
 			{
 				setPanelActive(false);
 			}
-			return "FAIL";
-		}
+			return failRequest(_RequestFailure.REQUEST_FAILURE_INVALID_REPLY);
+		}
+		lastRequestFailure = _RequestFailure.REQUEST_FAILURE_NONE;
 		responceTXT = responceTXT.Substring(0, responceTXT.LastIndexOf(endString));
 		
 		if(isContainPanel)
@@ -669,6 +722,8 @@
     /// <summary>
     /// Message records are appended to Constants.messageList without clearing it first. A numeric
     /// payload returns through resultPrint, and "FAIL" adds nothing but still returns SUCCESS.
+    /// After a SUCCESS without new records, getLastRequestFailure tells a failed request from a
+    /// reply that held no messages.
     /// </summary>
     public static RootController._ResultCode callWebServiceMessageList(string KakaoUserId, long LastReadIdx)
 	{
